Removing columns by position is unreliable. If the same cell is held at two indexes, RemoveAt can take out the wrong entry, and the cell is released while the list still holds it. RemoveIndexRange with an end past the last column removes some cells and then fails, leaving the grid half changed.

Removal by index should take out exactly the indexes asked for. A cell, however it is removed, should be released only when its last entry goes. A range that does not fit should raise ArgumentOutOfRangeException, also when reversed, and remove nothing; an empty range should still do nothing.

The removal methods all end in the same place. Remove takes a cell out with base.List.Remove and then calls Dispose on it. RemoveAt reads the cell at its index and hands it to Remove. RemoveIndexRange gathers cells into reelArray and passes that to RemoveRange, which again calls Remove for each one. So every removal by position turns into a removal by value, and the position is forgotten on the way.

That is harmless as long as each cell stands in the list once. The trouble starts when the same cell is held at two indexes. Nothing in the removal code rules that out, and the adding side probably does not refuse it either. A lookup by value finds the first entry, which need not be the one the caller pointed at.

Take a list of A, X, B, X and a call to RemoveAt(3). Today elem is X, Remove looks X up by value, and the entry at index 1 goes. The list is now A, B, X instead of A, X, B. The column order is wrong, although the caller gave a perfectly good index.

The second half of the same example is worse. After taking out one entry, Remove calls Dispose on X, yet X still stands at the end of the list. The comment in Remove promises that the list never holds a released cell, and here it does. Whatever next works with that column, probably painting or layout, gets a cell that has already been let go.

RemoveIndexRange has a separate weakness in its bounds. The array is sized from the two arguments, but the loop only fills slots for indexes below base.Count. With four cells A, B, C, D and a call of (2, 4), nLength is 3, the slots hold C, D and null. C and D are removed and released, and then the null reaches Remove and fails there, either in the list's own Remove or at the latest at value.Dispose(). The caller gets an exception and a list that has already lost two columns.

Other bad ranges behave differently again. A start of -1 with an end of 1 puts null in slot 0, so it fails before anything is removed. A reversed range such as (2, 0) gives a length of -1, and allocating the array throws an OverflowException, which says nothing useful about the arguments. One mistake by a caller therefore shows up in three ways, and only one of them does lasting damage.

For the position problem I let RemoveAt call base.List.RemoveAt(nIndex) directly. It still reads the cell first through the indexer, so a bad index is still caught at that read, and it needs the reference afterwards to decide about releasing. For A, X, B, X and index 3 this leaves A, X, B, which is what the index asks for.

For releasing I want one rule in one place, so a small private method, ReleaseWhenUnused, asks whether the list still contains the cell and calls Dispose only when it does not. Remove and RemoveAt both go through it. In the example, X is still at index 1, so it stays usable; a later removal of that entry releases it. The cost is one more linear search per removal, which is no worse than the lookup Remove does already.

I consider refusing a second entry of the same cell when it is added, but that would make calls fail that succeed today, and it changes adding to mend removing. Having Remove strip every entry of the cell is also possible, yet it would make one call take out several columns, which is a bigger surprise. Keeping the release back until the last entry goes leaves the number of columns removed per call as it is.

For the range I check both ends before touching anything and throw ArgumentOutOfRangeException naming the offending argument. Cutting the range down to what exists would also avoid the half removal, but it would hide a wrong index in the caller, and such calls fail today anyway. With (2, 4) on four cells the end of 4 is not below the count of 4, so the call throws and A, B, C, D all stay. The reversed (2, 0) is caught by the comparison of end with start and reports nEndIndex.

One odd input has to keep working. An end exactly one below the start gives a length of 0, and today that allocates an empty array and removes nothing, even on an empty list with (0, -1). A caller that computes an empty span may rely on it, so the zero length returns before the bounds are checked. Without that order, (0, -1) would start to throw.

Once the range is known to fit, the array has no purpose. Each removal moves the later cells down by one, so the next cell of the range is always at nStartIndex, and calling RemoveAt(nStartIndex) nLength times covers it. For (1, 2) on A, B, C, D that removes B and then C and leaves A, D, in the same order as the array did. It also settles repeated cells inside a range: (1, 3) on A, X, B, X disposes X twice today, and afterwards X is released once, when its second entry goes.

RemoveRange takes cells and not positions, so removal by value is right there and its loop can stay. It does inherit the new release rule through Remove, so its comment has to say that a cell is released once no entry is left. An array that names X twice now gives up two entries and releases X at the second. Elsewhere, the grid adds paint elements to column collections and calls Remove on a single cell; with a cell held once, that still removes and releases it immediately.

Tests should pin down RemoveAt(3) on A, X, B, X with both the remaining order and X not being disposed, and then the removal of the last X disposing it exactly once. For ranges, they should cover (1, 2) on four cells, (2, 4) on four cells with the list unchanged after the exception, a negative start, a reversed range, and (0, -1) on an empty list doing nothing. A plain Remove of a cell held once, which must be disposed at once, guards the ordinary path.

@@ -5,7 +5,8 @@
 namespace Quantification.GraphicsObjects
 {
 	/// <summary>
-	/// This class is used for the holding of Columns.
+	/// This class is used for the holding of Columns. The same cell may stand at more than one
+	/// index, and it is released when the last entry of it is removed.
 	/// </summary>
     internal class ColumnCollection : CollectionWithEvents
     {
@@ -40,12 +41,30 @@
         /// This method removes the specified column.
         /// </summary>
         /// <param name="value">Column that need to be removed.</param>
+        /// <remarks>
+        /// When the column is held more than once, only its first entry is removed, and the
+        /// column is not released until its last entry is removed.
+        /// </remarks>
         public void Remove(CellElement value)
         {
         	// The cell is taken out of the list before it is released, so the list never holds a
         	// released cell.
         	base.List.Remove(value);
-        	// The cell is released here, so callers must not use it after it has been removed.
+        	ReleaseWhenUnused(value);
+        }
+
+        /// <summary>
+        /// This method releases a column that was taken out, unless the list still holds it.
+        /// </summary>
+        /// <param name="value">Column that has just been taken out of the list.</param>
+        private void ReleaseWhenUnused(CellElement value)
+        {
+        	// The same cell can stand at another index as well, and must stay usable there.
+        	if (base.List.Contains(value))
+        		return;
+
+        	// The cell is released here, so callers must not use it after its last entry has been
+        	// removed.
         	value.Dispose();        	        
         }
                 
@@ -57,8 +76,10 @@
         {
             // Get the item at this index.
             CellElement elem = this[nIndex];
-            // Call the other removevalue method.
-            Remove(elem);
+            // Remove by index and not by value, because a lookup by value finds the first entry
+            // of the cell, which can stand at a lower index than the one asked for.
+            base.List.RemoveAt(nIndex);
+            ReleaseWhenUnused(elem);
         }
 
         /// <summary>
@@ -66,25 +87,36 @@
         /// </summary>
         /// <param name="nStartIndex">The index of the column that will be start to remove.</param>
         /// <param name="nEndIndex">The index of the column that will stop to remove at.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the list. No column is removed in this case.
+        /// </exception>
         public void RemoveIndexRange(int nStartIndex, int nEndIndex)
         {
         	// The range is inclusive at both ends, so a start of 2 and an end of 4 gives a length
         	// of 3.
         	int nLength = 0;
         	nLength = nEndIndex - nStartIndex + 1;
-        	CellElement[] reelArray = new CellElement[nLength];
-			// The cells are collected first and removed afterwards, because removing while walking
-			// by index would shift the later cells down and skip some of them.
-			for (int i=0; i<base.Count; i++)
-			{
-				if (i >= nStartIndex && i <= nEndIndex)
-				{
-					// The cell at the start index lands in slot 0 of the array.
-					reelArray[i - nStartIndex] = this[i];
-				}
-			}
-			// Each collected cell is removed and released through Remove.
-			RemoveRange(reelArray);
+        	// An end just before the start is an empty range, which leaves the list as it is.
+        	if (nLength == 0)
+        		return;
+
+        	// The whole range is checked before the first cell is touched, so a range that does
+        	// not fit never leaves the list half removed.
+        	if (nStartIndex < 0 || nStartIndex >= base.Count)
+        	{
+        		throw new ArgumentOutOfRangeException("nStartIndex", nStartIndex,
+        			"The start index must lie within the collection.");
+        	}
+        	if (nEndIndex < nStartIndex || nEndIndex >= base.Count)
+        	{
+        		throw new ArgumentOutOfRangeException("nEndIndex", nEndIndex,
+        			"The end index must lie within the collection and not before the start index.");
+        	}
+
+        	// Each removal shifts the later cells down by one, so the next cell of the range is
+        	// always found at the start index.
+        	for (int i=0; i<nLength; i++)
+        		RemoveAt(nStartIndex);
         }
         
         /// <summary>
@@ -93,7 +125,8 @@
         /// <param name="values">An array of columns that need to be removed.</param>
         public void RemoveRange(CellElement[] values)
         {
-        	// Cells are removed in array order, and each one is released after it leaves the list.
+        	// Cells are removed in array order, and each one is released once the list holds no
+        	// further entry of it. A cell that stands twice in the array gives up two entries.
         	foreach (CellElement elem in values)
         		Remove(elem);
         }
